Dragging on an empty part of the hidden-object scene does nothing: the view stays put, and letting go is treated as a plain click, so it uses up one collected ammo. Players should be able to drag the view around. The spot they grab should stay under the pointer, and the view should stay within the existing camera limits and stop following once the button is no longer held. A press that barely moves, judged relative to the screen scale, must still count as a click and use ammo as today. A real drag must not, and resetting the game must forget any drag in progress.

The Panning state already has the outline of a drag. While the button is down it hands the pointer movement since the last frame to UpdateInputPanScene, and on release it checks isDragging to decide whether the press was a click. Neither half works, though. UpdateInputPanScene has an empty body, so the movement is thrown away, and nothing in the Panning case ever sets isDragging to true. The flag starts false and is only ever set back to false there.

The result is more than a missing feature, because the release branch has a side effect. With isDragging always false, every release out of Panning calls UpdateInputUpWithoutDrag, which the comment beside it describes as removing one collected ammo. A player who tries to drag the view sees nothing move and also pays for a click. Moving the camera and telling a drag from a click therefore have to arrive together; fixing only the first would let players pan but charge them ammo each time.

For the movement itself, the pointer delta is in screen pixels while the camera lives in world units. An orthographic camera shows twice orthographicSize in height, so one pixel is worth orthographicSize times two divided by pixelHeight. Subtracting the converted delta from the camera position moves the camera against the pointer, which is what keeps the grabbed spot under it. Subtracting raw pixels would be simpler, but it only matches when one pixel happens to equal one unit, and it would drift at any other zoom.

I do not want a second set of limits. The file header says the camera centre is clamped to cameraBounds, which is recomputed from the zoom, and UpdateCameraPosition is the method that applies it. So UpdateInputPanScene writes the moved position and then calls that. Once the camera sits at an edge, further pointer movement that way is absorbed, and reversing direction moves the view back at once. The grabbed spot slips a little in that case, which I accept in preference to a dead zone on the way back.

To separate a click from a drag I need a small distance that a shaky press may cover. Eight pixels at scale 1 seems reasonable, and it should grow with the display like the search item sizes do, so Awake multiplies it by scaleFactor alongside them; at scale 2 it becomes 16 pixels. Treating any non-zero movement as a drag would be shorter, but on a touch screen or a sensitive mouse many intended clicks would stop using ammo, and that behaviour has to survive.

The distance has to be measured from the press, not from the previous frame, or a slow drag of a few pixels per frame would never qualify. The present code overwrites lastPanPosition every frame, so I leave it at the press point until the drag starts and only advance it afterwards. That avoids a separate start position field. The first pan then covers the whole distance since the press, a jump of at least eight pixels at scale 1, but it puts the grabbed spot exactly under the pointer instead of leaving it trailing for the rest of the drag.

Take a view 1280 pixels high with orthographicSize 320, scale 1, three ammo collected, and a press at (400, 300) that moves to (404, 300), then (440, 300), then releases there. Today the camera never moves and the release takes the count to two. With the new behaviour the first step is 4 pixels, so nothing happens and lastPanPosition stays at 400. The second step gives a delta of 40, isDragging becomes true, and at 0.5 units per pixel the camera goes 20 units left, unless the limits stop it sooner. The count stays at three. If the pointer only reaches (404, 300) before release, both versions leave the camera alone and use one ammo.

The order of the checks matters too. I apply the movement before looking at the button, so a quick flick whose only movement arrives on the release frame still counts as a drag. I also end the state whenever GetMouseButton reports the button up, instead of waiting for GetMouseButtonUp. If a press and release fall in the same frame, the later frame has no up event, and the state would linger. That never moved the camera while panning did nothing; now it would leave the camera following an unpressed pointer.

ResetGame also needs a small addition. It puts inputState back to Normal, which skips the release branch where isDragging is cleared. A reset in the middle of a drag would leave the flag true, and the next still press would pan from its first frame and use no ammo. Clearing it there closes that gap. As for callers, the example scene just adds HogController to a new GameObject, so it gets panning with nothing to configure.

Tests should pin the two cases above, a slow drag that crosses eight pixels over many frames, a drag pushed against a camera limit, and a reset mid-drag followed by a click. One thing still has to be checked in the real scenes: a press that lands on a layer goes to OnDownLayer instead, so if a full-screen backdrop layer passes the hit test, it probably takes the press before panning can begin.

@@ -4,7 +4,8 @@
  * does it set updateDelegate to UpdateGame, so Update does nothing until loading ends. Each frame
  * UpdateGame runs a mouse-driven state machine held in inputState: a press on a layer goes to
  * OnDownLayer, which switches the shown scene by button name, and holding on a Panel layer scrolls
- * currentScene vertically. Camera zoom is clamped between orthoMin and orthoMax, and the camera
+ * currentScene vertically. Dragging from a spot outside every layer and the search list pans the
+ * camera. Camera zoom is clamped between orthoMin and orthoMax, and the camera
  * centre is clamped to cameraBounds, which is recomputed from the zoom. Search list, ammo and
  * pause rectangles are laid out from the edge the list is docked to.
  */
@@ -72,8 +73,16 @@
     private HogScene charScene;
     private HogScene currentScene;
     private BattleScene battleScene;
+    /// <summary>
+    /// True once a press in Panning has moved PAN_START_DISTANCE; such a press is not a click.
+    /// </summary>
     private bool isDragging = false;
     private Vector3 lastPanPosition = default(Vector3);
+    /// <summary>
+    /// Distance the pointer must move from the press before the camera pans; multiplied once by
+    /// scaleFactor in Awake and used as pixels after that.
+    /// </summary>
+    private float PAN_START_DISTANCE = 8f;
     private float orthoMin;
     private float orthoMax;
     /// <summary>
@@ -118,6 +127,7 @@
         this.SEARCH_ITEM_HEIGHT *= this.scaleFactor;
         this.SEARCH_ITEM_WIDTH *= this.scaleFactor;
         this.SEARCH_ITEM_PADDING *= this.scaleFactor;
+        this.PAN_START_DISTANCE *= this.scaleFactor;
         // Half the pixel height makes one world unit equal one screen pixel at this size.
         Camera.main.orthographicSize = Camera.main.pixelHeight / 2f;
         // Example: pixelHeight 1280 and scaleFactor 2 give an orthographic size of 640 and
@@ -518,11 +528,23 @@
                 return;
 
             case InputState.Panning:
-                if (!Input.GetMouseButtonUp(0))
-                {
-                    // Each frame passes only the movement since the last frame.
-                    this.UpdateInputPanScene(Input.mousePosition - this.lastPanPosition);
+                // Until the drag starts lastPanPosition stays at the press point, so a slow drag
+                // still adds up to PAN_START_DISTANCE.
+                Vector3 panDelta = Input.mousePosition - this.lastPanPosition;
+                if (!this.isDragging && (panDelta.magnitude >= this.PAN_START_DISTANCE))
+                {
+                    this.isDragging = true;
+                }
+                if (this.isDragging)
+                {
+                    // The first pan covers the distance since the press, later ones only the
+                    // movement since the last frame.
+                    this.UpdateInputPanScene(panDelta);
                     this.lastPanPosition = Input.mousePosition;
+                }
+                // The held state is checked, so the camera never follows a released pointer.
+                if (Input.GetMouseButton(0))
+                {
                     return;
                 }
                 this.inputState = InputState.Normal;
@@ -568,8 +590,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera against the pointer, so the grabbed spot stays under it until the camera
+    /// reaches the edge of cameraBounds. Example: size 320 on a view 1280 pixels high gives 0.5
+    /// units per pixel, so a drag of 40 pixels to the right moves the camera 20 units left.
+    /// </summary>
     private void UpdateInputPanScene(Vector3 dragDelta)
     {
+        // The orthographic size is half the view height in world units.
+        float unitsPerPixel = Camera.main.orthographicSize * 2f / Camera.main.pixelHeight;
+        Vector3 position = Camera.main.transform.position;
+        position.x -= dragDelta.x * unitsPerPixel;
+        position.y -= dragDelta.y * unitsPerPixel;
+        Camera.main.transform.position = position;
+        this.UpdateCameraPosition();
     }
 
     /// <summary>
@@ -791,6 +825,8 @@
             }
         }
         this.ammoCollected = 0;
+        // A reset in the middle of a drag skips the release that would clear this.
+        this.isDragging = false;
         this.UpdateInputZoomScene(-1000f);
         this.inputState = InputState.Normal;
         this.updateDelegate = this.UpdateGame;
